The column settings parser accepts width units, visibility and sort orders only when they are spelled exactly like the enum names. A settings file edited by hand with values such as "true", "asc" or "pixel" silently falls back to the unset value. For sort order this even counts as a user sort. These three fields should match their names regardless of case. Anything else should still be rejected as it is today.

When the ColumnSettingData setter reads a column, it converts the WidthUnit, Visible and SortOrder strings with chains of `X.ToString().Equals(str)`. That comparison is ordinal and case-sensitive. The getter writes these values with ToString, so a bag the class wrote itself round-trips fine. A bag written by a person does not. "Name.Visible"="true" becomes TriState.UnDefined with no log entry at all, because the visibility branch does not log. "Name.WidthUnit"="pixel" becomes WidthUnit.UnDefined with a warning. "Name.SortOrder"="asc" becomes SortOrder.UnDefined with a warning.

The sort case is the worst of the three. ExistsUserSortColumn treats any value other than None as a user sort, so a mistyped "none" makes the grid believe the user chose a sort. The helper probably skips the default sort list in that case. Accepting these names without regard to case removes a whole class of silent misconfiguration.

One option is Enum.TryParse with ignoreCase set to true. I am not taking it, because it accepts more than names. Numeric strings like "1" and comma-joined names would parse. So would the literal "UnDefined", which the current chains never map explicitly. Those values would change what unusual bags produce today.

Instead I keep the explicit if/else chains and replace each comparison with String.Equals(name, str, StringComparison.OrdinalIgnoreCase). The set of accepted names stays the same, and only their case is relaxed. Ordinal rather than culture-aware comparison avoids culture-specific casing rules, such as the Turkish dotted i, turning "Visible"-style values into surprises. The static String.Equals also copes with a null string coming from the bag and returns false, just as the instance call on the enum name did. Everything that falls through still reaches the same else branches. So unrecognised text still becomes UnDefined, and WidthUnit and SortOrder still log the same warnings. The comment above the width-unit chain currently says the match is exact and case-sensitive; that statement would become false, so I rewrite it.

Examples: "Name.SortOrder"="desc" gives SortOrder.UnDefined and a warning today, and SortOrder.Desc afterwards. "Name.Visible"="FALSE" gives UnDefined today and TriState.False afterwards. "Name.WidthUnit"="Pixels" stays UnDefined with a warning in both versions, because only case is ignored, not spelling. A bag produced by the getter yields exactly the same items as before, since exact matches are a subset of case-insensitive ones. The key list and numeric fields are untouched.

Tests should cover several things. A bag with lowercase and uppercase values for all three fields should produce Pixel/Star, True/False and Asc/Desc/None. A bag whose only sort orders are "none" in lowercase should make ExistsUserSortColumn return false. A getter-to-setter round trip should still reproduce the items, and garbage text should still give UnDefined.

@@ -243,25 +243,26 @@
           }
 
           UI.Core.Controls.WidthUnit widthUnit = WidthUnit.UnDefined;
-          // Names are matched by exact, case-sensitive comparison with the enum names, and any
-          // other text becomes UnDefined.
-          if (WidthUnit.Auto.ToString().Equals(widthUnitStr))
+          // Names are matched with the enum names by ordinal comparison ignoring case, so
+          // hand-edited values such as "pixel" or "STAR" are accepted, and any other text
+          // becomes UnDefined.
+          if (String.Equals(WidthUnit.Auto.ToString(), widthUnitStr, StringComparison.OrdinalIgnoreCase))
           {
             widthUnit = WidthUnit.Auto;
           }
-          else if (WidthUnit.Pixel.ToString().Equals(widthUnitStr))
+          else if (String.Equals(WidthUnit.Pixel.ToString(), widthUnitStr, StringComparison.OrdinalIgnoreCase))
           {
             widthUnit = WidthUnit.Pixel;
           }
-          else if (WidthUnit.SizeToCells.ToString().Equals(widthUnitStr))
+          else if (String.Equals(WidthUnit.SizeToCells.ToString(), widthUnitStr, StringComparison.OrdinalIgnoreCase))
           {
             widthUnit = WidthUnit.SizeToCells;
           }
-          else if (WidthUnit.SizeToHeader.ToString().Equals(widthUnitStr))
+          else if (String.Equals(WidthUnit.SizeToHeader.ToString(), widthUnitStr, StringComparison.OrdinalIgnoreCase))
           {
             widthUnit = WidthUnit.SizeToHeader;
           }
-          else if (WidthUnit.Star.ToString().Equals(widthUnitStr))
+          else if (String.Equals(WidthUnit.Star.ToString(), widthUnitStr, StringComparison.OrdinalIgnoreCase))
           {
             widthUnit = WidthUnit.Star;
           }
@@ -279,11 +280,12 @@
           }
 
           TriState visible = TriState.UnDefined;
-          if (TriState.True.ToString().Equals(visibleStr))
+          // Matched ignoring case, like the width unit, so "true" and "FALSE" are accepted.
+          if (String.Equals(TriState.True.ToString(), visibleStr, StringComparison.OrdinalIgnoreCase))
           {
             visible = TriState.True;
           }
-          else if (TriState.False.ToString().Equals(visibleStr))
+          else if (String.Equals(TriState.False.ToString(), visibleStr, StringComparison.OrdinalIgnoreCase))
           {
             visible = TriState.False;
           }
@@ -301,15 +303,16 @@
           }
 
           UI.Core.Controls.SortOrder sortOrder = UI.Core.Controls.SortOrder.UnDefined;
-          if (UI.Core.Controls.SortOrder.Asc.ToString().Equals(sortOrderStr))
+          // Matched ignoring case, so a hand-written "none" is not mistaken for a user sort.
+          if (String.Equals(UI.Core.Controls.SortOrder.Asc.ToString(), sortOrderStr, StringComparison.OrdinalIgnoreCase))
           {
             sortOrder = UI.Core.Controls.SortOrder.Asc;
           }
-          else if (UI.Core.Controls.SortOrder.Desc.ToString().Equals(sortOrderStr))
+          else if (String.Equals(UI.Core.Controls.SortOrder.Desc.ToString(), sortOrderStr, StringComparison.OrdinalIgnoreCase))
           {
             sortOrder = UI.Core.Controls.SortOrder.Desc;
           }
-          else if (UI.Core.Controls.SortOrder.None.ToString().Equals(sortOrderStr))
+          else if (String.Equals(UI.Core.Controls.SortOrder.None.ToString(), sortOrderStr, StringComparison.OrdinalIgnoreCase))
           {
             sortOrder = UI.Core.Controls.SortOrder.None;
           }
